A compensation for a laundry claim can be larger than the whole order, and that is intentional. Today, though, nothing in the resulting plan says so: a payout far above the order total reads exactly like a modest one. When the amount goes over the order total, the plan should state by how much, both as a value and in its text, without blocking the payout.

The Indemnizacion branch accepts any positive amount once the expense category and the open till are in place, and its own comment says the payout can exceed the order total. That is a sensible rule, since a ruined garment can be worth far more than the price of washing it. The gap is that the plan treats every amount alike: Monto, the money flags and a sentence about paying the client. The authorisation is always required here, yet whoever grants it learns nothing about how the figure relates to the order. A slipped digit therefore looks the same as a deliberate decision.

I considered capping the amount, as a bonification is capped at what is still owed, or refusing it outright. Both would contradict the stated rule and block legitimate cases. Raising the authorisation requirement adds nothing either, because RequiereAutorizacion is already true for every compensation. What is missing is information, so I keep the payout permitted and report the excess. I prefer an amount to a yes/no flag: zero already means there is nothing to report, and the figure is what a person wants to read.

The context carries TotalOrden, so the branch can work it out by itself. With a request of 500.00 on an order of 320.00, the present lines give Monto 500.00 and a sentence that mentions only the 500.00. With the new lines Monto is still 500.00, ExcedenteSobreOrden is 180.00, and the text gains a closing sentence with both the 180.00 and the 320.00. With a request of 200.00 on that same order, the excess is 0 and the text is the same as now.

Two edges matter. I compare the rounded payout with the rounded total, so a request of 320.004 on 320.00 pays 320.00 and reports no excess; comparing raw values would announce an overrun of zero cents. And a total of zero or less gives no useful reference, so in that case I report nothing rather than call the entire payout an excess. The total is the one before discounts, and the message says so, because a client who had a discount may have paid less than that figure.

The resolving form calls Planear with a context built by the claim service. I still have to check that the service fills TotalOrden on its normal path; if it did not, the notice would simply never appear. Existing callers keep compiling, since the new property defaults to zero and no signature moves. The one thing they can notice is the longer Motivo on an oversized compensation. Tests should pin the 500.00 and 200.00 cases, a payout exactly equal to the total, the 320.004 rounding case, a zero total, and that Permitida, Monto and SacaDinero are the same with or without an excess.

@@ -68,6 +68,12 @@
         /// <summary>La BONIFICACIÓN: rebaja lo que el cliente todavía debe.</summary>
         public bool BajaElSaldo { get; init; }
 
+        /// <summary>
+        /// Cuánto rebasa la INDEMNIZACIÓN el total de la orden antes de descuentos. Es sólo un aviso para quien
+        /// autoriza: no impide pagar. Vale 0 si no lo rebasa, si la orden no trae total o en cualquier otra resolución.
+        /// </summary>
+        public decimal ExcedenteSobreOrden { get; init; }
+
         /// <summary>La resolución necesita autorización: la indemnización siempre, el reproceso y la bonificación cuando lo exige el tipo de reclamo.</summary>
         public bool RequiereAutorizacion { get; init; }
 
@@ -157,8 +163,10 @@
             }
 
             // Unlike Bonificacion, neither YaCobrada nor SaldoPendiente is checked here and the
-            // amount has no upper limit: compensation can exceed the order total.
+            // amount has no upper limit: compensation can exceed the order total. When it does, the
+            // plan stays permitted and reports the difference in ExcedenteSobreOrden.
             case Resolucion.Indemnizacion:
+            {
                 // INDEMNIZAR es dinero real que sale del cajón como gasto del negocio: necesita la categoría de gasto
                 // y una caja abierta, y siempre requiere autorización.
                 if (montoPedido <= 0)
@@ -170,15 +178,26 @@
                 if (!ctx.HayCajaAbierta)
                     return No(resolucion, MotivoSinCaja);
 
+                // Both sides are rounded before comparing, so a fraction of a cent over the total is
+                // not reported. Without a positive total there is nothing to compare against.
+                decimal pago = Redondear(montoPedido);
+                decimal total = Redondear(ctx.TotalOrden);
+                decimal excedente = total > 0 ? Math.Max(0m, pago - total) : 0m;
+
                 // RequiereAutorizacion is always true here, whatever tipoExigeAutorizacion says.
                 return new PlanReclamo
                 {
-                    Permitida = true, Resolucion = resolucion, Monto = Redondear(montoPedido),
+                    Permitida = true, Resolucion = resolucion, Monto = pago,
                     SacaDinero = true, BajaElSaldo = false,
+                    ExcedenteSobreOrden = excedente,
                     RequiereAutorizacion = true,
-                    Motivo = $"Se le pagan {Redondear(montoPedido):C2} al cliente. Sale como gasto " +
-                             "del negocio, así que resta de la utilidad del mes."
-                };
+                    Motivo = $"Se le pagan {pago:C2} al cliente. Sale como gasto " +
+                             "del negocio, así que resta de la utilidad del mes." +
+                             (excedente > 0
+                                 ? $" Rebasa en {excedente:C2} el total de la orden antes de descuentos ({total:C2})."
+                                 : "")
+                };
+            }
 
             // Values outside the enum get the same refusal as Pendiente.
             default:
